A gift list member carries Name and Surname separately, so any screen showing a member as one line has to join them itself and handle a missing half. Please offer a read-only FullName that can be bound directly. It should leave out whichever part is empty, announce its own change whenever Name or Surname announces one, and stay out of the serialized data.

Name and Surname each sit behind their own field, and each setter raises a notice carrying only its own name. Nothing on the type gives the two as one text. A view that wants a member on a single line has to join them itself, decide what to do when one is missing, and listen for two property names to keep the line fresh. GiftListDTO exposes a list of these members, so a list of people is probably where that joining is needed most.

I want FullName to be computed in its getter rather than kept in a field. A stored copy would have to be refreshed from both setters and could drift from its parts, while a getter always reflects the current fields. The cost is that a computed property cannot notice its own changes, so the Name and Surname setters have to raise a second notice for it. That call belongs inside the existing reference check, after the field is written, so a handler that reads FullName on the notice already gets the new text. I leave Title out: whether it belongs in front of a name is a display decision, and the request concerns only the two name parts.

Take a fresh member with one subscriber, where Name is set to "Anna" and then Surname to "Berg". Today the subscriber hears Name, then Surname, and must build the line itself. With the new behaviour it hears Name, FullName, Surname, FullName, and reading FullName gives "Anna" after the first assignment and "Anna Berg" after the second. If only Surname is "Berg", a plain concatenation with a space would give " Berg" with a stray leading blank; the getter returns "Berg". With both parts null or empty it returns an empty string, never null. A part made only of spaces counts as present, because the getter tests for null or empty and does not trim.

The string setters compare by reference, so assigning a different string object with the same text already raises Name again. FullName follows that and is announced too, even though its text is equal. I prefer this to comparing old and new joined texts, since it keeps one rule for when a change is announced. The extra notice is the one thing existing subscribers can observe: code that matches on the property name is unaffected, but a handler that counts notices would see more of them.

The property is derived, so it must not travel with the data. It has no setter, and I mark it with IgnoreDataMember so that serializers honouring that attribute skip it; the numbering on Surname and Mail stays as it is. The opening comment says every public property fronts a field, which needs correcting. It is still worth checking that GalritecApiResult has no FullName of its own. A test should pin the four combinations of present and missing parts, the order of notices, and silence when the same reference is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Gift list member record that raises PropertyChanged on real changes and is also a
- * GalritecApiResult. Each public property fronts a private nullable field. Its setter compares the
+ * GalritecApiResult. FullName is built from Name and Surname, whose setters announce it as well.
+ * Every other public property fronts a private nullable field. Its setter compares the
  * new value with the stored one, writes only on a difference, and names itself in the notice.
  * Value types compare through Nullable Equals and strings by reference. GiftListDTO keeps a list
  * of these in GiftListMembers.
@@ -148,6 +149,7 @@
                 {
                     this.NameField = value;
                     this.RaisePropertyChanged("Name");
+                    this.RaisePropertyChanged("FullName");
                 }
             }
         }
@@ -164,7 +166,29 @@
                 {
                     this.SurnameField = value;
                     this.RaisePropertyChanged("Surname");
-                }
+                    this.RaisePropertyChanged("FullName");
+                }
+            }
+        }
+        /// <summary>
+        /// Name and Surname joined by a space for display. A null or empty part is left out, and the
+        /// result is an empty string when both are. It is derived, so it is kept out of the
+        /// serialized data.
+        /// </summary>
+        [IgnoreDataMember()]
+        public string FullName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.NameField))
+                {
+                    return this.SurnameField ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(this.SurnameField))
+                {
+                    return this.NameField;
+                }
+                return this.NameField + " " + this.SurnameField;
             }
         }
         [DataMember(Order = 6)]
